Some hierarchical object types reach the open and save dialogs under two spellings, "Role"/"RoleSave" and "Environment"/"Environments", and the display item handles them inconsistently. An item keyed "RoleSave" shows that raw name and does not even match the element "RoleSave". Items keyed "Environment" and "Environments" use the same label text but never match each other, so the current view can go unrecognised. Either spelling of a pair should match the other and itself, and "RoleSave" should get the role label. The key handed back to callers must stay exactly as supplied, and all other types must behave as before.

The matching method holds one special rule: when the element is "RoleSave" it answers whether mKey is "Role", and otherwise it compares the element with the key exactly. That rule only looks at the element. It says nothing about what happens when the item itself was built with the key "RoleSave", and that is where it goes wrong.

Take an item built with "RoleSave" and ask whether it matches "RoleSave". The condition is true, so the method evaluates mKey == "Role", which is "RoleSave" == "Role", and the answer is false. An item that does not match its own key is clearly not intended. Asking the same item about "Role" takes the other branch, "Role" == "RoleSave", and is false too. So no element can ever match that item.

The label has the same gap. The switch has a case for "Role" leading to enm.OsNodeRole but none for "RoleSave", so that key falls to the default, gets no display text, and the item presents its raw key. The save dialog builds a tab page from a mode and uses the item's ToString as the caption, so a mode spelled "RoleSave" would put an internal name in front of the user.

The environment pair shows the opposite half of the problem. The switch already lists "Environments" and "Environment" together, with a comment saying that both resolve to the same text id. The matching method knows nothing of this: an item keyed "Environments" asked about "Environment" compares the two strings exactly and returns false. The class treats them as one type for the label and as two types for matching.

The common cause is that knowledge about alternate spellings sits in two places, each covering one pair only. I want a single private helper that turns an alternate spelling into the main one, mapping "RoleSave" to "Role" and "Environment" to "Environments" and returning anything else untouched. Matching then compares the main spelling of the element with the main spelling of the key, and the label switch works on the main spelling as well.

The smaller alternative is to patch each spot: accept "RoleSave" or "Role" as the key in the conditional, add a further conditional for environments, and put another case label in the switch. That would fix today's values, but it keeps two lists that have to agree, which they already fail to do. A helper with two cases is hardly longer and leaves one place to extend.

Normalising mKey in the constructor is tempting, because everything after it would follow for free. I reject it because Key is public and callers pass it on: the tab pages store it as Tag and Name, and the filter control assigns it to a command parameter. Rewriting "RoleSave" to "Role" there would change what the rest of the program receives. Key therefore keeps the supplied spelling, and I say so in its summary so that nobody tidies it away later.

The second argument to GetLocalizedText needs the same care. It receives the raw type name, probably as the text to use when nothing is found for the id. If I passed the main spelling, an "Environment" item could start falling back to "Environments". I keep passing the name as it came in, so that call is the same as now for "Environment", and "RoleSave" would at worst still fall back to its own name.

With the new lines, the item keyed "RoleSave" asked about "RoleSave" compares "Role" with "Role" and returns true, and asked about "Role" it returns true as well. Its label is looked up under enm.OsNodeRole. The item keyed "Environments" asked about "Environment" compares "Environments" with "Environments" and returns true. The case that works today, element "RoleSave" against key "Role", still yields true.

Other inputs keep their results. "Area" against "Area" is true and "Area" against "Role" is false, because the helper returns both unchanged. Case still counts, so "rolesave" is not taken for "Role". A null goes to the default branch of the helper and comes back as null, so comparisons involving null end as they do now. One consequence needs checking: if a list ever offers both spellings of a pair, both items now match the same element, and which one gets selected depends on the caller's loop. I expect lists to carry only one of the two, but that is an assumption about how they are filled.

A test should pin down all four combinations of element and key for each pair, plus one mismatch across pairs such as "RoleSave" against "Environments", which must stay false. It should also assert that Key returns "RoleSave" and "Environment" literally after construction, and that "RoleSave" and "Role" give the same label when the role text is available. An unknown type should still show its raw key. The comments on matching, the switch and the class header need to describe the pairs, since the present wording covers only the one-way rule for "RoleSave" and the shared text id of the environment pair.

@@ -1,8 +1,10 @@
 /*
  * Pairs a raw hierarchical-object-type key with a localized display label, so a list can show the
  * label while keeping the key for matching. The constructor looks the label up once. ToString
- * returns that label, or the raw key when the type is not one of the known cases. Matching treats
- * the element "RoleSave" as the key "Role".
+ * returns that label, or the raw key when the type is not one of the known cases. Some types have
+ * an alternate spelling: "RoleSave" stands for "Role" and "Environment" for "Environments". Both
+ * spellings of a type use the same text id and match each other, while Key keeps the spelling it
+ * was given.
  */
 using dramevel.ip.bi.pioneer.common.utils;
 
@@ -13,13 +15,17 @@
         private string mKey;
         private string mDisplayText;
 
+        /// <summary>
+        /// The key exactly as it was passed in. An alternate spelling is not replaced by the main
+        /// one here, because callers hand this value on.
+        /// </summary>
         public string Key { get { return mKey; } }
 
         public CnKeyDisplayText(string iKey)
         {
             mKey = iKey;
-            // Computed once here and never refreshed. It stays null for any key the switch below
-            // does not recognize.
+            // Computed once here and never refreshed. It stays null for any key whose main spelling
+            // the switch below does not recognize.
             mDisplayText = GetKeyDisplayTextForHierachicalObjectType(iKey);
         }
 
@@ -34,24 +40,29 @@
         }
 
         /// <summary>
-        /// An element of "RoleSave" matches only an item keyed "Role". Every other element must
-        /// equal the key exactly, with case counting.
+        /// The element matches when it names the same type as the key, whichever spelling either of
+        /// them uses: "RoleSave" and "Role" match each other and themselves, and so do "Environment"
+        /// and "Environments". Every other element must equal the key exactly, with case counting.
         /// </summary>
         public bool IsHierarchicalObjectTypeMatching(string iElement)
         {
-            return iElement == "RoleSave" ? mKey == "Role" : iElement == mKey;
+            // Both sides are brought to the main spelling, so it does not matter which of the two
+            // carries the alternate one.
+            return GetMainSpelling(iElement) == GetMainSpelling(mKey);
         }
 
         private string GetKeyDisplayTextForHierachicalObjectType(string iHierachicalObjectType)
         {
             string keyTextId = null;
-            // Each known type maps to a localization text id. Types not listed fall to the default
-            // and get no display text.
-            switch (iHierachicalObjectType)
+            // Each known type maps to a localization text id and is listed under its main spelling
+            // only. An alternate spelling is turned into the main one first, so that it finds the
+            // same text id. Types not listed fall to the default and get no display text.
+            switch (GetMainSpelling(iHierachicalObjectType))
             {
                 case "Area":
                     keyTextId = "enm.OsNodeInfoArea";
                     break;
+                // Reached for "RoleSave" as well.
                 case "Role":
                     keyTextId = "enm.OsNodeRole";
                     break;
@@ -73,9 +84,8 @@
                 case "PhotonDocuments":
                     keyTextId = "enm.OsNodePhotonDocuments";
                     break;
+                // Reached for the singular spelling "Environment" as well.
                 case "Environments":
-                // Both the plural and the singular spelling resolve to the same text id.
-                case "Environment":
                     keyTextId = "enm.OsNodeEnvironments";
                     break;
                 case "QueryView":
@@ -94,7 +104,27 @@
 
             // The raw type name goes in the second argument, the same place other calls in these
             // files put English default text such as "Remove".
+            // It is the name as it was passed in, not its main spelling.
             return CoLanguageOptions.GetLocalizedText(keyTextId, iHierachicalObjectType);
+        }
+
+        /// <summary>
+        /// Returns the main spelling of a type that is known under two names. A type without an
+        /// alternate spelling comes back unchanged, and case counts.
+        /// </summary>
+        private static string GetMainSpelling(string iHierarchicalObjectType)
+        {
+            // The only place that knows the alternate spellings. Labels and matching both go
+            // through it, so they cannot disagree about which names belong together.
+            switch (iHierarchicalObjectType)
+            {
+                case "RoleSave":
+                    return "Role";
+                case "Environment":
+                    return "Environments";
+                default:
+                    return iHierarchicalObjectType;
+            }
         }
     }
 }
